When the active undo scope is deleted, the manager always falls back to the default scope, even if the user was working in another keyed scope just before. A host that opens a nested editor with its own scope therefore loses the outer editor's undo context when the inner one closes, and must track scopes itself to restore it.

Hosts should be able to opt in to returning to the most recently active remaining scope on deletion. They should also be able to see that scope and go back to it without deleting anything. Default behaviour must stay as it is.

The manager knows exactly one thing about activation: which scope is active now. Both activation overloads end by overwriting `_activeScope`, and at that moment the scope that was active before is forgotten. It is still registered in `_scopes`, but nothing records that the user came from it.

That loss shows up in `DeleteScope`. When the deleted scope is the active one, the only assignment available is `_activeScope = _defaultScope`. For a flat application with one scope at a time that is right. For nested work, such as a detail editor opened from a list editor, it is wrong in a quiet way: undo then acts on the default scope, while the user is looking at the list.

A concrete sequence makes it plain. I call `ActivateScope("list")`, then `ActivateScope("detail")`, then `DeleteScope("detail")`. Under the present lines `ActiveScope` is the default scope afterwards, although "list" is still registered and still holds whatever it recorded. With the new option on, `ActiveScope.Key` should be "list" after the same three calls. With the option off, the result has to be the default scope, as it is today.

A host can work around this by saving `ActiveScope` before switching and passing it back later. That has a trap. The overload taking a scope object can add the object it receives to `_scopes` under its own key, so if the saved scope is deleted in the meantime, handing it back registers it again. The manager is the only party that sees both activations and deletions, so it is the right place to remember the order.

I keep a list of earlier scopes, `_previousScopes`, with the most recent last. I prefer a list to a `Stack` because entries have to leave from the middle: any scope may be deleted while it is not active, and a deleted scope must never come back through the history. A single "previous" field would be simpler still, but it fails at the second level of nesting, and it has nothing to offer once the one scope it remembers is deleted.

Two rules keep the list sound. A scope appears at most once, and the active scope never appears. `SwitchTo` maintains both: it does nothing if the requested scope is already active, otherwise it takes the requested scope out of the list, makes it active and appends the one just left. Repeated activation of two scopes in turn therefore does not make the list grow, since each entry moves rather than multiplies.

Going back is a different movement from going forward, so it gets its own helper, `ReturnTo`, which does not record the scope being left. If it did, calling `ActivatePreviousScope` twice would only flip between the last two scopes. With "list" then "detail" activated from a fresh manager, the first call makes "list" active, the second makes the default scope active, and a third returns false and leaves everything alone. That walk backwards is what someone closing nested views expects.

For deletion, I drop the scope from the history whether or not it is active and whether or not the option is on. This matters for memory as much as for correctness, because the comment in `DeleteScope` promises that the manager no longer reaches a deleted scope, and a lingering list entry would make that false. Take "list", then "detail", then `DeleteScope("list")`, then `DeleteScope("detail")` with the option on: the history holds only the default scope by the last call, so the default scope becomes active and "list" is not resurrected.

The choice on deletion is opt-in through `ReturnToPreviousScopeOnDelete`, false by default. Changing the fallback for everyone would alter which scope receives undo in applications that rely on landing in the default one. The history is recorded even while the option is off, so turning it on later takes account of activations that have already happened, and `PreviousScope` and `ActivatePreviousScope` work independently of it.

There is one case where the history is empty although a keyed scope is active. If the host activates "list", then passes the default scope object back to the activation overload, and then calls `ActivatePreviousScope`, "list" is active and nothing is remembered. Deleting "list" at that point must still leave a usable scope, so a null `PreviousScope` falls through to `_defaultScope`. There is never a moment after deletion without an active scope.

I compare entries by reference with `RemoveAll(s => s == scope)` rather than calling `Remove`, which goes through `Equals`. The existing test for whether the deleted scope is active already uses `==` on the interface type, and a host may supply its own `ITransactionScope` implementation through the second overload. Using the same comparison in both spots avoids two ideas of which scope is meant.

Transactions left open are not touched. Switching scopes today commits and cancels nothing, and neither does going back; a transaction open in the scope being left stays open there. I also leave the new members independent of `IsEnabled`, since the activation methods in front of me do not consult it in the lines that choose the scope, and a disabled manager should still know where the user is.

The new members live on the class only. `IUndoRedoManager` is a separate contract that other implementations may exist for, so widening it is probably a decision of its own; the bootstrapper names `UndoRedoManager` as a type, and a host that wants the option has to reach the concrete class. Callers that only activate a scope by key, as the tests do with a view model as key, get the same active scope as before.

Tests should pin down the default first: with the option untouched, deleting the active "detail" after "list" gives the default scope. Then the same sequence with the option on gives "list", the sequence with "list" deleted first gives the default scope, and activating the same key twice leaves `PreviousScope` unchanged. Finally, `ActivatePreviousScope` on a fresh manager should return false with `ActiveScope` unchanged, and two calls after two activations should end in the default scope rather than back in "detail".

@@ -1,7 +1,9 @@
 /*
  * Routes undo, redo, commit and cancel to whichever transaction scope is active, with scopes kept
  * in a dictionary by key and a default scope that cannot be deleted. A scope is created the first
- * time its key is activated, and deleting the active scope leaves the default one active.
+ * time its key is activated, and deleting the active scope leaves the default one active, unless
+ * ReturnToPreviousScopeOnDelete asks for the scope that was active before it. The order in which
+ * scopes were active is remembered for that, and deleted scopes are dropped from it.
  * IsEnabled gates availability, Undo, Redo and BeginTransaction, but Commit and Cancel still reach
  * the active scope.
  */
@@ -29,6 +31,12 @@
         private readonly ITransactionScope _defaultScope;
         private ITransactionScope _activeScope;
         /// <summary>
+        /// The scopes that were active before the current one, the most recent last. Each scope is
+        /// listed at most once, and the active scope is never listed.
+        /// </summary>
+        private readonly List<ITransactionScope> _previousScopes = new List<ITransactionScope>();
+        private bool _returnToPreviousScopeOnDelete;
+        /// <summary>
         /// Setting IsEnabled raises no event.
         /// </summary>
         private bool _isEnabled = true;
@@ -52,6 +60,24 @@
 
         public ITransactionScope ActiveScope { get { return _activeScope; } }
 
+        /// <summary>
+        /// The scope ActivatePreviousScope would go back to, or null when there is none.
+        /// </summary>
+        public ITransactionScope PreviousScope
+        {
+            get { return _previousScopes.Count > 0 ? _previousScopes[_previousScopes.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// When true, deleting the active scope activates the most recently active scope that still
+        /// exists; when false, which is the default, it activates the default scope.
+        /// </summary>
+        public bool ReturnToPreviousScopeOnDelete
+        {
+            get { return _returnToPreviousScopeOnDelete; }
+            set { _returnToPreviousScopeOnDelete = value; }
+        }
+
         public IUndoTransaction CurrentTransaction { get { return _activeScope.CurrentTransaction; } }
 
         public bool IsDefaultScopeActive { get { return _activeScope == _defaultScope; } }
@@ -69,7 +95,7 @@
                 scope = new TransactionScope(key);
                 _scopes.Add(key, scope);
             }
-            _activeScope = scope;
+            SwitchTo(scope);
         }
 
         public void ActivateScope(ITransactionScope scopeToActivate)
@@ -84,7 +110,23 @@
             {
                 _scopes.Add(scopeToActivate.Key, scopeToActivate);
             }
-            _activeScope = _scopes[scopeToActivate.Key];
+            SwitchTo(_scopes[scopeToActivate.Key]);
+        }
+
+        /// <summary>
+        /// Goes back to the scope that was active before the current one. Returns false, and changes
+        /// nothing, when there is no such scope. Repeated calls walk further back.
+        /// </summary>
+        public bool ActivatePreviousScope()
+        {
+            ITransactionScope previous = PreviousScope;
+            if (previous == null)
+            {
+                return false;
+            }
+            // The scope being left stays registered, with any transaction still open in it.
+            ReturnTo(previous);
+            return true;
         }
 
         public bool HasScope(object key)
@@ -93,7 +135,8 @@
         }
 
         /// <summary>
-        /// Deleting the active scope makes the default scope active again; the default scope itself stays.
+        /// Deleting the active scope makes the default scope active again, or the previously active one
+        /// when ReturnToPreviousScopeOnDelete is set; the default scope itself stays.
         /// </summary>
         public void DeleteScope(object key)
         {
@@ -106,11 +149,13 @@
             if (_scopes.TryGetValue(key, out scope))
             {
                 _scopes.Remove(key);
+                _previousScopes.RemoveAll(s => s == scope);
                 // Once removed, the manager no longer reaches the deleted scope or anything still
                 // open in it.
                 if (_activeScope == scope)
                 {
-                    _activeScope = _defaultScope;
+                    ITransactionScope previous = _returnToPreviousScopeOnDelete ? PreviousScope : null;
+                    ReturnTo(previous ?? _defaultScope);
                 }
             }
         }
@@ -164,5 +209,29 @@
             // false.
             return _isEnabled && scopeKey != null && _scopes.TryGetValue(scopeKey, out scope) && scope.IsUndoAvailable;
         }
+
+        /// <summary>
+        /// Makes the scope active and remembers the one it replaces.
+        /// </summary>
+        private void SwitchTo(ITransactionScope scope)
+        {
+            // Activating the active scope again must not list it as its own predecessor.
+            if (_activeScope == scope)
+            {
+                return;
+            }
+            ITransactionScope left = _activeScope;
+            ReturnTo(scope);
+            _previousScopes.Add(left);
+        }
+
+        /// <summary>
+        /// Makes the scope active without remembering the one it replaces.
+        /// </summary>
+        private void ReturnTo(ITransactionScope scope)
+        {
+            _previousScopes.RemoveAll(s => s == scope);
+            _activeScope = scope;
+        }
     }
 }
